Every trigger contact the tutorial caterpillar makes is sorted by reading the other object's name and tag over and over. Each test in the long else-if chain reads `other.name` again and cuts a fresh substring. A contact with a tutorial trigger, which is tested last, makes about eighteen name reads and sixteen throwaway strings. Pickups and obstacles stream past all the time on mobile, so this is steady garbage on a frequent path. Contacts should be classified without these per-test allocations, and with exactly the same results. That includes the same branch order and the same exception for a name too short for a test.

OnTriggerEnter is one of the busiest pieces of this component. Every obstacle, pickup and tutorial trigger the caterpillar touches runs through it. Once the jump and isTriggered guards pass, it first compares `other.tag` with "Wasp Trigger". It then walks an else-if chain in which every branch calls `other.name.Substring(0, n)` and compares the result with a literal. In Unity, `other.name` and `other.tag` are properties that probably fetch a new managed string from the engine on every call. Each `Substring` then builds another one. None of these strings outlives the comparison.

Two examples show the cost. For a pickup named "Acorn (3)", the chain tests Ant, Poo, Bird, Baby and Jump before "Acorn" matches. That is six name reads and six new substrings, plus one tag read. For "Tutorial Trigger 4 (Poo)", the object falls through the Ant, Poo, Bird, Baby, Jump, Acorn, Branch, Mushroom, Sycamore, Wasp Nest, Red Apple, Gold Apple, Spider Web, Vine Block and Green Apple tests before the "Tutorial Trigger" prefix matches. That is sixteen substrings. The branch then reads the name twice more for `Contains("Poo")` and `Contains("Shooting")`. On a phone this is the sort of steady small garbage that ends up as collector pauses during play.

The fix has two parts. The name is read once into a local at the top of the guarded block. Each prefix test then compares characters in place instead of making a substring. For the tag test, `other.CompareTag("Wasp Trigger")` gives the same true or false as `other.tag == "Wasp Trigger"` without producing a string. The same change applies to the tap check in Update, where `hit.collider.tag.Equals("Wasp")` becomes `hit.collider.CompareTag("Wasp")`. That check runs only when a touch begins during the wasp phase, but it is the same kind of tag classification, and CompareTag is the cheaper way to do it. CompareTag complains about tags that do not exist. Both tags are probably defined in the project, because nothing in the wasp flow could ever match them otherwise.

The obvious replacement for the prefix tests would be `StartsWith`. I am not using it, because it changes behaviour. `Substring(0, n)` throws ArgumentOutOfRangeException when the name is shorter than n. Take a three-letter name such as "Log". It passes the Ant and Poo tests and then throws at the Bird test. That exception ends the handler with isTriggered already set to true, so the rest of the contacts before the next Update are dropped. `StartsWith`, and `string.CompareOrdinal` with a too-long length, would both return false and move on down the chain. Short names would then reach later branches they never reach today. I want this to be purely a performance change, so that difference is not acceptable.

So I add a small static helper, hasPrefix, next to playScream. When the text is shorter than the prefix, it makes the same `Substring(0, prefix.Length)` call, which throws exactly what the old branch threw. Otherwise it returns whether `string.CompareOrdinal(text, 0, prefix, 0, prefix.Length)` is zero. With both strings at least prefix-length long, that compares exactly prefix.Length characters, ordinally. The string `==` operator also compares ordinally, so every match and every miss stays as it was. The parameter is called `text` and not `name`, so it does not hide the component's own `name` property inside the helper.

The prefix lengths in the current code always equal the length of the literal they are compared with: three for "Ant", sixteen for "Tutorial Trigger", ten for "Gold Apple". Passing the literal and taking its length therefore tests exactly the same characters. It also removes the chance of the two numbers drifting apart in a later edit.

Order and short-circuiting have to stay the same. The branch sequence is unchanged, so "Wasp Nest" is still tested after "Sycamore", and "Wasp Trigger" is still caught first by tag. In the Jump branch the prefix test still comes before `!hasHitWaspTrigger`, so a short name still throws there before the flag is read. The Red Apple / Gold Apple test still uses `||`. Gold Apple is tested only when Red Apple fails, so a nine-character name that is not "Red Apple" still throws at the ten-character Gold Apple test, as it does today.

Reading the name once is safe because nothing in the chain renames `other` before a later test reads it. The only action that runs between the two Contains checks is setting pooActive. The Translate calls in the Poo, Acorn and Sycamore branches happen after their branch has already matched. The local is read even when the Wasp Trigger branch is taken, which costs one name read on that path. That is still far less than the chain costs today.

I reword the comment on the Ant branch. It now says the names are matched by prefix in this order and that a name shorter than a tested prefix throws. That reflects the helper's behaviour without claiming substrings are still cut. The comment at the local explains why the name is held once.

Nothing outside OnTriggerEnter and the tap check changes. The public fields hasHitWaspTrigger, hasHitPoo and unlimited that TutorialGUI and TutorialShooting read keep their names and meanings. goToLastCheckpoint and playScream are untouched. The per-checkpoint `GameObject.Find` calls there run once per crash, not per contact, so they are out of scope.

For a test I would drive OnTriggerEnter with colliders named to hit each branch and check the same side effects as before. "Acorn" should raise acorns up to maxAcorns. "Tutorial Trigger 9 (Shooting)" should enable TutorialShooting, raise promptCounter and raise checkpoint by one. "Tutorial Trigger 4 (Poo)" should set pooActive. A collider tagged "Wasp Trigger" should spawn wasps once. A "Green Apple" contact should do nothing.

The edge cases are worth pinning as well. A name like "Log" should still throw ArgumentOutOfRangeException at the Bird test. A nine-character non-apple name should still throw at the Gold Apple test. Both must leave isTriggered true. An allocation-tracking run of a "Tutorial Trigger" contact should now show one name fetch and no substrings. Before, it makes sixteen substrings and eighteen name reads.

@@ -102,7 +102,7 @@
 					RaycastHit hit = new RaycastHit();
 					if(Physics.Raycast(ray, out hit)) {
 						
-						if(hit.collider.tag.Equals("Wasp")) {
+						if(hit.collider.CompareTag("Wasp")) {
 							waspsTapped++;
 							// The hit object is found again by its collider's name. So the first
 							// active object with that name is the one destroyed.
@@ -148,8 +148,11 @@
 		// Contacts while jumping are ignored completely. They do not set isTriggered either.
 		if(!movement.isJumping && !isTriggered) {
 			isTriggered = true;
+			// The name is read once and every test below compares it in place, so a contact no
+			// longer fetches the name again and cuts a new string for each prefix it tries.
+			string otherName = other.name;
 			// Wasp Trigger
-			if(other.tag == "Wasp Trigger") {
+			if(other.CompareTag("Wasp Trigger")) {
 				// While invincible the wasp trigger is skipped and its collider is kept, so it can
 				// fire again later.
 				if(!tutorialManager.invincible && !hasHitWaspTrigger) {
@@ -175,14 +178,15 @@
 			}
 			
 			// Ant
-			else if(other.name.Substring(0,3) == "Ant") {
-				// Names are matched by fixed-length prefixes in this order. Note that "Wasp Nest"
-				// is reached only because "Wasp Trigger" is matched by tag first.
+			else if(hasPrefix(otherName, "Ant")) {
+				// Names are matched by prefix in this order, and a name shorter than a tested
+				// prefix throws there. Note that "Wasp Nest" is reached only because
+				// "Wasp Trigger" is matched by tag first.
 				goToLastCheckpoint();
 			}
 			
 			// Poo
-			else if(other.name.Substring(0,3) == "Poo") {
+			else if(hasPrefix(otherName, "Poo")) {
 				if(!tutorialManager.invincible) {
 					
 					audioSource.PlayOneShot(pooSound);
@@ -198,23 +202,23 @@
 			}
 			
 			// Bird hit
-			else if(other.name.Substring(0,4) == "Bird") {
+			else if(hasPrefix(otherName, "Bird")) {
 				goToLastCheckpoint();
 			}
 			
 			// Baby Bird Hit
-			else if(other.name.Substring(0,4) == "Baby") {
+			else if(hasPrefix(otherName, "Baby")) {
 				goToLastCheckpoint();
 			}
 			
 			// Jump Hole
-			else if(other.name.Substring(0,4) == "Jump" && !hasHitWaspTrigger) {
+			else if(hasPrefix(otherName, "Jump") && !hasHitWaspTrigger) {
 				// Jump holes only work when no wasps are active.
 				GetComponent<TutorialMovement>().JumpIntoLog(other.transform);
 			}
 			
 			// Acorn Pickup
-			else if(other.name.Substring(0,5) == "Acorn") {
+			else if(hasPrefix(otherName, "Acorn")) {
 				// Acorns are capped at maxAcorns. The icon and sound still play when the count is
 				// already full.
 				if(tutorialManager.acorns < tutorialManager.maxAcorns) {
@@ -230,18 +234,18 @@
 			}
 			
 			// Branch hit
-			else if(other.name.Substring(0,6) == "Branch") {
+			else if(hasPrefix(otherName, "Branch")) {
 				goToLastCheckpoint();
 				playScream();
 			}
 			
 			// Mushroom hit
-			else if(other.name.Substring(0,8) == "Mushroom") {
+			else if(hasPrefix(otherName, "Mushroom")) {
 				goToLastCheckpoint();
 			}
 			
 			// Sycamore seed
-			else if(other.name.Substring(0,8) == "Sycamore") {
+			else if(hasPrefix(otherName, "Sycamore")) {
 				// Started on the manager, so the coroutine runs on the manager's object and not on
 				// this one.
 				tutorialManager.StartCoroutine(tutorialManager.invincibleTimeout());
@@ -249,40 +253,40 @@
 			}
 			
 			// Wasp Nest hit
-			else if(other.name.Substring(0,9) == "Wasp Nest") {
+			else if(hasPrefix(otherName, "Wasp Nest")) {
 				goToLastCheckpoint();
 			}
 			
 			// Apples are ignored here
-			else if(other.name.Substring(0,9) == "Red Apple" || other.name.Substring(0,10) == "Gold Apple") {
+			else if(hasPrefix(otherName, "Red Apple") || hasPrefix(otherName, "Gold Apple")) {
 				
 			}
 			
 			// Spider web
-			else if(other.name.Substring(0,10) == "Spider Web") {
+			else if(hasPrefix(otherName, "Spider Web")) {
 				goToLastCheckpoint();
 			}
 			
 			// Vine Block hit
-			else if(other.name.Substring(0,10) == "Vine Block") {
+			else if(hasPrefix(otherName, "Vine Block")) {
 				goToLastCheckpoint();
 			}
 			
 			// Apples are ignored here
-			else if(other.name.Substring(0,11) == "Green Apple") {
+			else if(hasPrefix(otherName, "Green Apple")) {
 				
 			}
 			
 			// Collide with Tutorial Trigger
-			else if(other.name.Substring(0,16) == "Tutorial Trigger") {
+			else if(hasPrefix(otherName, "Tutorial Trigger")) {
 				
 				// Trigger names carry extra tags. A name containing Poo enables poo, and one
 				// containing Shooting enables TutorialShooting.
-				if(other.name.Contains("Poo")) {
+				if(otherName.Contains("Poo")) {
 					tutorialManager.pooActive = true;
 				}
 				
-				if(other.name.Contains("Shooting")) {
+				if(otherName.Contains("Shooting")) {
 					GameObject.Find ("Acorn Bullet Spawn").GetComponent<TutorialShooting>().enabled = true;
 				}
 				
@@ -296,6 +300,16 @@
 				Destroy (other);
 			}
 		}
+	}
+	
+	// Tells whether text begins with prefix, comparing characters in place instead of cutting a
+	// new string for every test. Text shorter than the prefix goes through Substring, so it throws
+	// the same ArgumentOutOfRangeException that the contact matching relies on.
+	static bool hasPrefix(string text, string prefix) {
+		if(text.Length < prefix.Length) {
+			return text.Substring(0, prefix.Length) == prefix;
+		}
+		return string.CompareOrdinal(text, 0, prefix, 0, prefix.Length) == 0;
 	}
 	
 	void playScream() {
